Each code in this warranty update record is stored separately from its display name. When code that already holds a record changes one of the codes, the old name stays behind unless the caller remembers to replace it too. Callers should be able to change any of the five codes together with its name in one step. Existing setters, constructors and serialized output must keep working as they do.

The record holds five pairs, each made of a code and a matching Ten_ string. The header comment describes every property as a plain get/set over its own private field, with no checks or conversions, so nothing ties the two halves of a pair together. The constructor does fill both halves, because it assigns CuaHangTraBH and Ten_CuaHangTraBH side by side, and the other pairs likewise. That helps only at creation. Once the object exists, a change of code takes two independent assignments, and forgetting the second one raises no error.

Suppose a record has LoaiBH 1 and Ten_LoaiBH "A", and a caller assigns 2 to LoaiBH. Today the record then holds 2 with "A", which is a code labelled with another code's name. With the new method, SetLoaiBH(2, "B") leaves 2 with "B". The store pair behaves the same way: starting from CuaHangTraBH "S1" with the name "North", a call to SetCuaHangTraBH("S2", "South") replaces both strings, while assigning CuaHangTraBH alone would leave "North" in place.

I considered having each code setter clear its name, but that would break any caller that assigns the name first and the code second. A deserializer could do the same, since it may fill the properties in whatever order the input gives them. Looking the name up from the code is not an option either, because this class has no table of names and receives them from outside. One method per pair, taking both values as required arguments, adds the safer route without altering the plain one. I prefer methods to extra combined properties because JSON serializers write properties and not methods, so the output keeps its present names.

All five pairs get a method, since covering only some would leave callers guessing which ones are supported. LoaiBH, HinhThucBH and HinhThucBG take an int code and a string name, so swapping those arguments does not compile. TTSuaChua and CuaHangTraBH have string codes, so a swap there still compiles, and the comment on the methods says so. A null name is stored as given, which matches the lack of checks elsewhere in the class. MaPhieu and IsTraKH have no Ten_ partner and need nothing. The header comment lists how objects get their values, so it should also mention the paired methods and warn that a code property on its own leaves the name untouched.

A test should fill a record through the constructor, call each method with new values, and check that both halves of that pair change while the other four pairs, MaPhieu and IsTraKH keep theirs. For TTSuaChua and CuaHangTraBH it should use clearly different code and name strings, so that a crossed assignment inside the method would show. One more case should assign LoaiBH directly and confirm that Ten_LoaiBH is unchanged, because existing callers may depend on that.

@@ -3,7 +3,8 @@
  * HinhThucBH, HinhThucBG, TTSuaChua, CuaHangTraBH) has a matching Ten_ string beside it. Every
  * property is a plain get/set over its own private field, with no checks or conversions. None
  * carries a JsonProperty attribute, so serializers see the C# names as they stand. Objects come
- * from either the empty constructor plus setters or the twelve-argument constructor.
+ * from either the empty constructor plus setters or the twelve-argument constructor. Assigning a
+ * code property alone leaves its Ten_ string as it was; the Set methods replace both together.
  */
 using Newtonsoft.Json;
 
@@ -32,6 +33,36 @@
             this.CuaHangTraBH = p_CuaHangTraBH;
             this.Ten_CuaHangTraBH = p_Ten_CuaHangTraBH;
             this.IsTraKH = p_IsTraKH;
+        }
+        /// <summary>
+        /// The Set methods below replace a code and its display name in one call, so the name of the
+        /// previous code cannot stay behind. The code always comes first. For TTSuaChua and
+        /// CuaHangTraBH both arguments are strings, so swapping them still compiles.
+        /// </summary>
+        public void SetLoaiBH(int p_LoaiBH, string p_Ten_LoaiBH)
+        {
+            this.LoaiBH = p_LoaiBH;
+            this.Ten_LoaiBH = p_Ten_LoaiBH;
+        }
+        public void SetHinhThucBH(int p_HinhThucBH, string p_Ten_HinhThucBH)
+        {
+            this.HinhThucBH = p_HinhThucBH;
+            this.Ten_HinhThucBH = p_Ten_HinhThucBH;
+        }
+        public void SetHinhThucBG(int p_HinhThucBG, string p_Ten_HinhThucBG)
+        {
+            this.HinhThucBG = p_HinhThucBG;
+            this.Ten_HinhThucBG = p_Ten_HinhThucBG;
+        }
+        public void SetTTSuaChua(string p_TTSuaChua, string p_Ten_TTSuaChua)
+        {
+            this.TTSuaChua = p_TTSuaChua;
+            this.Ten_TTSuaChua = p_Ten_TTSuaChua;
+        }
+        public void SetCuaHangTraBH(string p_CuaHangTraBH, string p_Ten_CuaHangTraBH)
+        {
+            this.CuaHangTraBH = p_CuaHangTraBH;
+            this.Ten_CuaHangTraBH = p_Ten_CuaHangTraBH;
         }
         /// <summary>
         /// MaPhieu is a long here, while the fee-payment records hold MaPhieu as an int, so a value
